The DMO period (MMaaaa) comes out wrong when the process runs under regional settings whose calendar is not Gregorian: the year, and sometimes the month, no longer matches the order's start date. The period should always be the Gregorian month and year, whatever machine generates the file.

Periodo is derived from DataInicial through ToString("MMyyyy") with no format provider. The custom format looks fixed, but .NET resolves MM and yyyy through the calendar of the current culture. The field is documented as a six-position period in MMaaaa, so its value should depend only on the date and not on the thread or machine that happens to format it.

Take a DataInicial of 15 March 2019. Under pt-BR the present expression gives "032019", which is right. Under th-TH, whose default calendar is Buddhist, the same date gives "032562". Under a culture that defaults to a Hijri calendar even the month can differ. In each case the result still has six digits, so nothing about its shape reveals the mistake. With the invariant culture all of these give "032019", and pt-BR users get exactly what they get today.

I pass CultureInfo.InvariantCulture at the point of formatting, because the invariant culture always uses the Gregorian calendar. Building the text from DataInicial.Month and DataInicial.Year would also work, but it needs its own zero padding for both parts and hides the MMaaaa layout that the format string states plainly. Setting the culture for the whole process would reach far beyond this record. Callers chain from Dmo.Criar() and set the values they have, so the correction belongs in the derived property, where they need no change. The only other thing required is the System.Globalization import, plus a short remark so that the provider is not later dropped as redundant.

A test should set the current culture to th-TH, build a record with a March 2019 start date, expect "032019", and restore the culture afterwards. A pt-BR case with the same expectation pins the usual output. An unset start date still yields "010001"; that is a separate question and I leave it alone. Whether the shared date formatting used for the full dates has the same dependence still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.DesmontagensMercadorias
 {
@@ -38,7 +39,11 @@
         /// <summary>
         /// N(06)	Período do DMO e DMD - MMaaaa
         /// </summary>
-        public string Periodo => DataInicial.ToString("MMyyyy");
+        /// <remarks>
+        /// Formatted with the invariant culture: without it, "MM" and "yyyy" follow the calendar of
+        /// the current culture, and a non-Gregorian one (th-TH, for example) writes another year.
+        /// </remarks>
+        public string Periodo => DataInicial.ToString("MMyyyy", CultureInfo.InvariantCulture);
         /// <summary>
         /// D	Data de Início da Ordem de Desmontagem da Mercadoria Realizada
         /// </summary>
